A smoke plume doesn't read as smoke. Its specks fill an upright square box evenly, as wide at the source as at the top and all one size, and in some frames they bunch together and leave most of the column empty. Plumes should rise from a narrow source, widen and thin out with height, with specks that swell as they climb, and show along their whole height every frame. Overall height, speck count and art stay as they are.

Point draws four specks per plume per frame. Each gets an independent offset: x and z anywhere between -8 and 8, y anywhere between 0 and 64, and every speck is 6 units across. That describes a box with a square section, so a speck at ground level can sit in a corner about 11.3 units from the source, while one at the top is no wider spread and no bigger. Nothing in the shape says that smoke leaves a point and disperses.

The second weakness is the height draw. With only four specks, independent draws often land close together, and the column then shows as one clump for that frame. Raising SpecksPerPlume would hide this, but it costs more sprites for every plume and still leaves the box. I prefer to give each speck its own band of the height: the loop index plus a draw, divided by the count, gives a fraction that always falls in that speck's quarter. Squaring the fraction crowds the bands towards the source, so their edges fall at 0, 1/16, 1/4, 9/16 and 1 of the height. The smoke is then dense low down and thin above, yet each band still has a speck in it.

The same height then drives the width and the size. The radius grows from 2 to 12 units and the speck from 4 to 10, both linearly. For the section I pick an angle and a radius, taking the square root of the radius draw so that specks cover the disc evenly instead of gathering on the axis. The placement goes into a small helper beside Point, which leaves the loop to decide the height and draw the sprite.

Take every draw as 0.5. Today all four specks land on the same spot, 32 units straight above the source, at size 6. With the new shape they stand at 1, 9, 25 and 49 units, with sizes of about 4.1, 4.8, 6.3 and 8.6, and lie about 1.5 units off the axis at the bottom and 6.8 at the top. Take every draw as 0: today all four sit at the corner (-8, 0, -8), whereas the new shape puts them on the axis at 0, 4, 16 and 36 units, the first exactly at the source with size 4.

Point keeps its signature, and the swarm emitters that call it need no change. Each speck still takes three numbers from the random source, twelve per plume, so anything else that probably shares that source finds it advanced just as far; only the meaning of each number differs. The cls argument remains unused, and the remark that plumes of every class look alike stays true. The comments on the constants and on Point describe the old scatter, so they have to change too.

A test should pin the geometry through a seeded source: four sprites per plume, one in each height band, none above 64 units, and none farther from the axis than the radius at its height. It should also check that a higher speck is never smaller than a lower one, and that twelve draws are consumed. The end radii and sizes are choices by eye and deserve a look in the running scene.

@@ -14,22 +14,42 @@
         /// model or city page reads.
         /// </summary>
         public const int SpeckArt = ArtKey + 13, PuffArt = ArtKey + 14, FlameArt = ArtKey + 15;
-        /// <summary>Specks drawn for one plume each frame, and how high and wide they spread and how big they are, in sim units.</summary>
+        /// <summary>
+        /// Specks drawn for one plume each frame, one in each of as many bands of its height, and how
+        /// high the plume stands, in sim units.
+        /// </summary>
         const int SpecksPerPlume = 4;
-        const float Rise = 64f, Spread = 8f, SpeckSize = 6f;
+        const float Rise = 64f;
+        /// <summary>The plume's radius and its specks' size at the source and at the top, in sim units; both grow evenly with height.</summary>
+        const float SourceSpread = 2f, TopSpread = 12f, SourceSize = 4f, TopSize = 10f;
 
         /// <summary>
         /// One frame of a smoke plume at a point in sim units: specks of the speck art scattered
-        /// above it by the random source; plumes of every class look alike.
+        /// above it by the random source, dense and small at the point, sparser, wider spread and
+        /// bigger towards the top; plumes of every class look alike.
         /// </summary>
         public static void Point(Vector3 units, int cls, System.Random random)
         {
             for (int i = 0; i < SpecksPerPlume; i++)
             {
-                var offset = new Vector3((float)(random.NextDouble() * 2 - 1) * Spread, (float)random.NextDouble() * Rise,
-                    (float)(random.NextDouble() * 2 - 1) * Spread);
-                FxDraw.SpriteKeyed(SimSpace.ToWorld(units + offset), SpeckSize * SimSpace.WorldPerUnit, SpeckArt);
+                // A band for each speck leaves no frame with a bare column; squaring crowds the bands towards the source.
+                float reach = (i + (float)random.NextDouble()) / SpecksPerPlume;
+                float height = reach * reach;
+                FxDraw.SpriteKeyed(SimSpace.ToWorld(units + SpeckOffset(height, random)),
+                    Mathf.Lerp(SourceSize, TopSize, height) * SimSpace.WorldPerUnit, SpeckArt);
             }
+        }
+
+        /// <summary>
+        /// Where a speck sits about the plume's source, in sim units: at the height given (0 the
+        /// source, 1 the top), anywhere in the round section the plume has there.
+        /// </summary>
+        static Vector3 SpeckOffset(float height, System.Random random)
+        {
+            float angle = (float)random.NextDouble() * 2 * Mathf.PI;
+            // The square root spreads the specks evenly over the disc.
+            float radius = Mathf.Sqrt((float)random.NextDouble()) * Mathf.Lerp(SourceSpread, TopSpread, height);
+            return new Vector3(Mathf.Cos(angle) * radius, height * Rise, Mathf.Sin(angle) * radius);
         }
 
         /// <summary>
